When several devices are registered, their video streams disturb each other. A device that never opened the feed, or closed it, still gets frames while another device watches. One device's quiet picture changes the difference threshold used for the others, and a busy device stops a quiet one from sharpening. Each device should get frames only while it has the feed open, and should sharpen at its own pace. Capture should stop when the last viewer leaves, even if idle devices stay registered. The periodic debug bandwidth report should also give each device's own rate beside the total.

The controller already keeps a state object per device, with its own ack position, frame number and viewsFeed flag. Two parts of the streaming do not respect that separation. The decision to send ignores viewsFeed, and the difference threshold is a single field on the controller that every device reads and writes in turn.

I start with the send decision. IsReadyForFrame returns lastAckedFrame > (frameNumber - 2) and nothing else. A state that has just been created has lastAckedFrame 0 and frameNumber 1, so the comparison is 0 > -1 and the device is ready. The flag is false at that point, but nothing in the method looks at it. As long as some other device keeps the frame handler registered, a device that never asked for video is encoded for and sent frames.

Acks only slow this down. After frame 2 the idle device compares 0 > 0 and is blocked, but as soon as it acknowledges frame 2 it is ready again and the stream carries on. A device that closed the feed is in the same position. The work is wasted on both ends, and encoding for someone who is not watching takes time from those who are.

The natural place for the rule is IsReadyForFrame itself, because the send loop already asks it before doing any work for a device. With an early return of false when viewsFeed is not set, a registered but idle device gives false where it gives true now, and a viewer with the same numbers still gives 0 > -1 and is served. I prefer this to a second condition at each place that asks, since a caller could then forget one of the two. The comments that call a fresh device ready have to follow.

Next is the threshold. The loop copies the shared field into QuadtreeBlock.pixelComponentDifferenceThreshold before each device. An empty encode halves the field with a floor of 3, and an encode with data puts it back to the default. For one device that is a sensible scheme: when nothing exceeds the threshold, it drops until finer differences show up and the picture sharpens.

With two devices it breaks down. Take a default of 20 as an example, with device A zoomed in on a still region and device B on a busy one, both ready on every frame. A encodes at 20, finds nothing, and the field becomes 10. B then encodes at 10, has data, and the field returns to 20. The next frame repeats this exactly. A never tries anything below 20, so its remaining small differences are never sent, while B always encodes at 10 and probably sends more than it needs to.

With the value held in DeviceVideoState, the same sequence gives A 20, 10, 5 and then 3, because 5 / 2 is 2 and the floor lifts it. B stays at 20 throughout because its encodes keep having data. A single device sees exactly the sequence it sees today, since the halving, the floor and the reset are the same arithmetic applied to a field that only it touches.

The threshold still has to reach the encoder through the QuadtreeBlock static. I could think about passing it as an argument to the transcoder, but that means changing an interface outside this class. Writing the device's value into the static on its turn in the loop is enough, because the loop handles one device after another. The state therefore has to be looked up before the static is set, which reverses the present order of those two steps.

Once idle devices are no longer served, the shutdown rule in RemoveDevice is also wrong. It unregisters SendFrameData only when devices.Count is 0. If A is watching, B is registered but closed, and A disconnects, the count is 1 and the handler stays registered. Today B would go on receiving frames. With only the readiness rule changed, capture would keep calling in for nobody.

The control message handler already has the right test for a close message: unregister when no state has viewsFeed set. I want both paths to use that one test, so it moves into a small helper. An empty list has no viewers either, so removing the last device still shuts the feed down. Dropping the payload reference from frameMessage stays tied to the list being empty. A small side effect is that a removal which ends viewing now also writes the existing "Closing video feed" debug message.

The bandwidth report has the same blind spot as the threshold. It divides one byte counter and one frame counter by the elapsed seconds, so two viewers sending 2,000,000 and 500,000 bytes over ten seconds appear only as 250,000 bytes per second. I keep that total with its text unchanged and follow it with one message per device, here 200,000 and 50,000. The device's current threshold goes along, because it shows how far that picture has sharpened.

A viewer that received nothing in the interval should still be listed, at zero, since a stalled device is the most interesting case. A device that is closed and sent nothing is left out, while one that closed halfway is still reported for what it got. All rates use the common interval, so a device that opened late reads lower than its momentary rate. That seems acceptable for a debug message, and the comment says so. The report walks the copied device list and looks each state up, so a device removed during the frame is simply passed over.

I leave closing and reopening otherwise alone. The frame number, the ack position, the transcoder and the threshold survive a close, so acks for frames still on their way can probably be matched afterwards. Starting the state afresh on reopening would put the frame number back to 1 while a late ack carries a higher number, and that would open the window far too wide. What does need checking is that every client sends its open message after registering, because a client that relied on another viewer's feed will now get nothing.

A test should register two devices and open the feed for only one, then push a frame and assert that only the viewer is sent one. It should remove the viewer and assert that the handler is unregistered although the other device remains. For the threshold, a fake transcoder that returns no data for A and data for B can record the static at each call: A should see it fall to 3 and stay there, and B should see the default every time. Once A's encode has data, A's next one should be back at the default.

@@ -3,8 +3,9 @@
  * RegisterDevice adds devices. A device's control message registers SendFrameData with the video
  * feed. Each captured bitmap is scaled to 1024x768 if needed, then encoded against that device's
  * view box, LZF-compressed and sent. Acknowledgement messages update each device's last acked
- * frame, and that value decides whether the device gets the next frame. The difference threshold,
- * the quality level, the outbound bitmap, the payload buffer and the frame message are shared by
+ * frame, and that value decides whether the device gets the next frame. Only devices that have the
+ * feed open are served, and each of them has its own difference threshold and bandwidth counters.
+ * The quality level, the outbound bitmap, the payload buffer and the frame message are shared by
  * all devices and reused across frames.
  */
 using System;
@@ -42,8 +43,8 @@
         class DeviceVideoState
         {
             /// <summary>
-            /// Frame number from the device's latest ack; it starts at 0, so a fresh device counts
-            /// as ready before any ack arrives.
+            /// Frame number from the device's latest ack; it starts at 0, so a device that opens
+            /// the feed for the first time can get a frame before any ack arrives.
             /// </summary>
             internal long lastAckedFrame = 0;
             internal IVideoTranscoder transcoder;
@@ -59,10 +60,23 @@
             internal long frameNumber = 1;
 
             /// <summary>
-            /// Whether the device's last control message opened the feed; the shared frame handler
-            /// stays registered while any device views it.
+            /// Whether the device's last control message opened the feed; frames go only to devices
+            /// that view it, and the shared frame handler stays registered while any device does.
             /// </summary>
             internal bool viewsFeed = false;
+
+            /// <summary>
+            /// Difference threshold for this device's encodes. It belongs to the device because it
+            /// follows what the device's own view box shows: a quiet region sharpens step by step
+            /// while a busy one stays at the default.
+            /// </summary>
+            internal int differenceThreshold = QuadtreeBlock.defaultPixelComponentDifferenceThreshold;
+
+            /// <summary>
+            /// Compressed bytes and frames sent to this device since the last bandwidth report.
+            /// </summary>
+            internal uint numBytesSentSinceBandwidthMeasured = 0;
+            internal uint numFramesSentSinceBandwidthMeasured = 0;
 
             // We start at a medium quality
             internal RemoteVideoQualityLevel remoteVideoQualityLevel = RemoteVideoQualityLevel.Medium;
@@ -77,13 +91,61 @@
             }
 
             /// <summary>
-            /// Trace: a fresh state gives 0 &gt; -1, so it is ready; after frame 2 is sent, 0 &gt;
-            /// 0 blocks until ack 2 arrives; after frame 3 goes out with ack 2, 2 &gt; 1 still
-            /// allows frame 4; then 2 &gt; 2 blocks until ack 3, so at most two frames stay
-            /// unacknowledged once acks flow.
+            /// Puts the threshold back to its default after an encode that produced data.
+            /// </summary>
+            internal void ResetDifferenceThreshold()
+            {
+                differenceThreshold = QuadtreeBlock.defaultPixelComponentDifferenceThreshold;
+            }
+
+            /// <summary>
+            /// Halves the threshold after an encode that produced no data, so that smaller
+            /// differences count the next time. Example: starting from a threshold of 20,
+            /// successive empty encodes give 10, then 5, then 2, which is raised to 3; it stays at
+            /// 3 until an encode has data.
+            /// </summary>
+            internal void LowerDifferenceThreshold()
+            {
+                differenceThreshold = differenceThreshold / 2;
+
+                if (differenceThreshold <= 3)
+                {
+                    differenceThreshold = 3;
+                }
+            }
+
+            /// <summary>
+            /// Adds one frame of the given compressed size to this device's bandwidth counters.
+            /// </summary>
+            internal void CountSentFrame(int numCompressedBytes)
+            {
+                numBytesSentSinceBandwidthMeasured += (uint)numCompressedBytes;
+                numFramesSentSinceBandwidthMeasured++;
+            }
+
+            /// <summary>
+            /// Starts a new measuring interval for this device.
+            /// </summary>
+            internal void ResetBandwidthCounters()
+            {
+                numBytesSentSinceBandwidthMeasured = 0;
+                numFramesSentSinceBandwidthMeasured = 0;
+            }
+
+            /// <summary>
+            /// A device that does not view the feed is never ready. Trace for one that does: at
+            /// first 0 &gt; -1, so it is ready; after frame 2 is sent, 0 &gt; 0 blocks until ack 2
+            /// arrives; after frame 3 goes out with ack 2, 2 &gt; 1 still allows frame 4; then
+            /// 2 &gt; 2 blocks until ack 3, so at most two frames stay unacknowledged once acks
+            /// flow.
             /// </summary>
             internal bool IsReadyForFrame()
             {
+                if (!viewsFeed)
+                {
+                    return false;
+                }
+
                 return lastAckedFrame > (frameNumber - 2); 
             }
         }
@@ -115,13 +177,6 @@
         /// </summary>
         private VideoFrameDeviceMessage frameMessage = new VideoFrameDeviceMessage();
 
-        /// <summary>
-        /// Difference threshold shared by all devices; SendFrameData writes it into QuadtreeBlock's
-        /// static before each encode, halves it when an encode yields no data, and resets it to the
-        /// default when one does.
-        /// </summary>
-        int threshold = QuadtreeBlock.defaultPixelComponentDifferenceThreshold;
-
         private Dictionary<IDeviceTransceiver, DeviceVideoState> deviceVideoState = new Dictionary<IDeviceTransceiver, DeviceVideoState>();
 
         #region Constructors
@@ -155,8 +210,8 @@
         private RemoteVideoQualityLevel remoteVideoQuality = RemoteVideoQualityLevel.Automatic;
 
         /// <summary>
-        /// Registers the device.  If this is the first device to be registered the this class will request that the IVideoFeed start serving frames and queue them for sending to
-        /// registered devices.
+        /// Registers the device.  Registration alone sends it no video; frames follow once the device's own control message opens the feed, and stop again when
+        /// it closes the feed.
         /// </summary>
         /// <param name="device"></param>
         public void RegisterDevice(IDeviceTransceiver device)
@@ -214,19 +269,34 @@
                 deviceVideoState.Remove(device);
                 ApplicationContainer.Instance.ResolveConcrete<ISoftDeviceManager>().OnDeviceDisconnected -= RemoveDevice;
 
-                // When the list empties, the frame handler is unregistered and the shared message
-                // drops its reference to the payload buffer.
+                // The devices that remain may all have the feed closed, so it is the viewers and
+                // not the length of the list that decide whether frames are still wanted.
+                CloseFeedIfUnwatched();
+
+                // When the list empties, the shared message drops its reference to the payload
+                // buffer.
                 if (devices.Count == 0)
                 {
-                    // This was the last device, shut the video feed down
-                    ApplicationContainer.Instance.ResolveConcrete<IVideoFeed>().UnregisterFrameHandler(SendFrameData);
                     frameMessage.Buffer = null;
                 }
             }
         }
 
         /// <summary>
-        /// Sends the frame to all registered devices
+        /// Unregisters the frame handler when no registered device views the feed any more.  Called
+        /// whenever a device stops viewing, either by closing the feed or by being removed.
+        /// </summary>
+        private void CloseFeedIfUnwatched()
+        {
+            if (!deviceVideoState.Values.Any(s => s.viewsFeed))
+            {
+                log.Debug("Closing video feed");
+                ApplicationContainer.Instance.ResolveConcrete<IVideoFeed>().UnregisterFrameHandler(SendFrameData);
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame to every registered device that views the feed and is ready for a frame
         /// </summary>
         /// <param name="bitmap"></param>
         private void SendFrameData(Bitmap bitmap)
@@ -290,14 +360,15 @@
                     {
                         bool hasFrame = false;
 
-                        // Sets the static threshold before each device's encode, so a halving
-                        // after one device's empty encode already applies to the devices after it
-                        // in the same frame.
-                        QuadtreeBlock.pixelComponentDifferenceThreshold = threshold;
-
-                        // Devices that are not ready are skipped here; the readiness check
-                        // above only decides whether any device gets a frame.
                         DeviceVideoState state = deviceVideoState[device];
+
+                        // The threshold reaches the encoder through a static, so each device's own
+                        // value is written there on its turn; what another device's encode did to
+                        // its threshold has no effect here.
+                        QuadtreeBlock.pixelComponentDifferenceThreshold = state.differenceThreshold;
+
+                        // Devices that do not view the feed or are not ready are skipped here; the
+                        // readiness check above only decides whether any device gets a frame.
                         if (!state.IsReadyForFrame())
                         {
                             continue;
@@ -326,8 +397,8 @@
 
                         if (hasFrame)
                         {
-                            // Reset the threshold to it's default value
-                            threshold = QuadtreeBlock.defaultPixelComponentDifferenceThreshold;
+                            // Reset this device's threshold to its default value
+                            state.ResetDifferenceThreshold();
 
                             // frameNumber advances only when the encode produced data, so empty
                             // encodes do not count against the ack window.
@@ -363,7 +434,9 @@
                             frameMessage.MaxX = (ushort)movieFrame.MaxX;
                             frameMessage.MaxY = (ushort)movieFrame.MaxY;
 
+                            // Counted for the total and for this device's own rate.
                             numBytesSentSinceBandwidthMeasured += (uint)numCompressedBytes;
+                            state.CountSentFrame(numCompressedBytes);
 
                             // A false return removes the device; a thrown exception is instead
                             // logged by the catch below, and the device stays registered.
@@ -377,15 +450,7 @@
                         {
                             // Oops decrease the threshold so the next time more data will be sent in hopes that we can
                             // eventually make a diff frame
-                            threshold = threshold/2;
-
-                            // Example: starting from a threshold of 20, successive empty encodes
-                            // give 10, then 5, then 2, which is raised to 3; it stays at 3 until
-                            // an encode has data.
-                            if (threshold <= 3)
-                            {
-                                threshold = 3;
-                            }
+                            state.LowerDifferenceThreshold();
                         }
                     }
                     catch (Exception ex)
@@ -398,26 +463,65 @@
                 numFramesSentSinceBandwidthMeasured++;
             }
 
-            // Runs on every call, even when nothing was sent, and reports once at least 10,000 ms
-            // of Environment.TickCount have passed since the last report.
+            // Runs on every call, even when nothing was sent.
+            ReportBandwidth(devicesCopy);
+        }
+
+        /// <summary>
+        /// Logs the total sending rate and the rate of each device, once at least 10,000 ms of
+        /// Environment.TickCount have passed since the last report, and starts a new interval.
+        /// </summary>
+        /// <param name="reportedDevices">A copy of the device list, as devices may be removed meanwhile</param>
+        private void ReportBandwidth(IList<IDeviceTransceiver> reportedDevices)
+        {
             int ticks = Environment.TickCount - previousBandwidthMeasuredTicks;
-            if (ticks >= 10000)
-            {
-                float seconds = ticks / 1000.0f;
-                // Example: 2,500,000 bytes over 10,000 ticks is 10 seconds, giving 250,000 bytes
-                // per second; 95 frames in the same window gives 9.5 frames per second.
-                int bytesPerSecond = (int)Math.Ceiling(numBytesSentSinceBandwidthMeasured / seconds);
-                float framesPerSecond = numFramesSentSinceBandwidthMeasured / seconds;
-
-                log.Debug(String.Format(
-                    "Sending video at average of {0:n0} bytes / second and {1:n1} frames / second",
-                    bytesPerSecond,
-                    framesPerSecond));
-
-                numBytesSentSinceBandwidthMeasured = 0;
-                numFramesSentSinceBandwidthMeasured = 0;
-                previousBandwidthMeasuredTicks = Environment.TickCount;
-            }
+            if (ticks < 10000)
+            {
+                return;
+            }
+
+            float seconds = ticks / 1000.0f;
+            // Example: 2,500,000 bytes over 10,000 ticks is 10 seconds, giving 250,000 bytes
+            // per second; 95 frames in the same window gives 9.5 frames per second.
+            int bytesPerSecond = (int)Math.Ceiling(numBytesSentSinceBandwidthMeasured / seconds);
+            float framesPerSecond = numFramesSentSinceBandwidthMeasured / seconds;
+
+            log.Debug(String.Format(
+                "Sending video at average of {0:n0} bytes / second and {1:n1} frames / second",
+                bytesPerSecond,
+                framesPerSecond));
+
+            foreach (IDeviceTransceiver device in reportedDevices)
+            {
+                // A device removed during this frame has no state left to report.
+                DeviceVideoState state = null;
+                if (!deviceVideoState.TryGetValue(device, out state))
+                {
+                    continue;
+                }
+
+                // A viewer that got nothing is listed with zero rates, which shows a stalled
+                // device. The rates cover the whole interval, so a device that opened the feed
+                // partway through reads lower than its momentary rate.
+                if (state.viewsFeed || state.numFramesSentSinceBandwidthMeasured > 0)
+                {
+                    int deviceBytesPerSecond = (int)Math.Ceiling(state.numBytesSentSinceBandwidthMeasured / seconds);
+                    float deviceFramesPerSecond = state.numFramesSentSinceBandwidthMeasured / seconds;
+
+                    log.Debug(String.Format(
+                        "Device [{0}] averaged {1:n0} bytes / second and {2:n1} frames / second, difference threshold {3}",
+                        device.DeviceId,
+                        deviceBytesPerSecond,
+                        deviceFramesPerSecond,
+                        state.differenceThreshold));
+                }
+
+                state.ResetBandwidthCounters();
+            }
+
+            numBytesSentSinceBandwidthMeasured = 0;
+            numFramesSentSinceBandwidthMeasured = 0;
+            previousBandwidthMeasuredTicks = Environment.TickCount;
         }
 
         #endregion
@@ -464,10 +568,9 @@
                 // Called on every open message, including repeated opens from the same device.
                 ApplicationContainer.Instance.ResolveConcrete<IVideoFeed>().RegisterFrameHandler(SendFrameData);
             }
-            else if (!deviceVideoState.Values.Any(s => s.viewsFeed))
-            {
-                log.Debug("Closing video feed");
-                ApplicationContainer.Instance.ResolveConcrete<IVideoFeed>().UnregisterFrameHandler(SendFrameData);
+            else
+            {
+                CloseFeedIfUnwatched();
             }
         }
 
@@ -524,7 +627,7 @@
         #endregion
 
         /// <summary>
-        /// Counters cleared by the periodic report in SendFrameData.
+        /// Totals over all devices, cleared by the periodic report in ReportBandwidth.
         /// </summary>
         private uint numBytesSentSinceBandwidthMeasured = 0;
         private uint numFramesSentSinceBandwidthMeasured = 0;
